The quest detail panel shows only the first reward of a quest, even when the quest grants several. Players cannot see everything they will receive before deciding to go for it. The panel should show an icon for every reward, set out side by side instead of stacked, and clearing the rewards should take all of those icons away. Quests with a single reward should look as they do now.

ShowGoods asks ClientTask for the full reward list of the quest and then uses only listItems[0]. The check on listItems.Count decides between one icon and none, so every further entry is dropped without a trace. For a quest with three rewards the present lines create one icon, for the first entry, and the player never learns of the other two. With one reward the result is right, and with an empty list nothing is created.

There is a second gap in the same place. The created GoodsItemCtrl lives only in the local variable go and is not put into goodsList, while ClearGoods walks goodsList and hides what it finds there. So the icon made here is out of reach of the method meant to clear it. That does little harm with one icon on a panel that gets hidden as a whole, but once there are several icons, the list should really hold them.

The direct answer is to loop over listItems, create and show an icon for each entry with the same scale and the same Show arguments, and add each one to goodsList. The parent is already goodsParent, a UIGrid, so the grid can do the spacing and I need no offsets of my own. I set repositionNow instead of calling Reposition at once, because the panel may still be inactive while the icons are being created, and a grid that skips inactive children could then lay out nothing. The flag defers the layout to the grid's next update. I considered a limit on the number of icons, but that would again hide rewards without telling the player.

Filling goodsList means ClearGoods has to change too. Today it hides entries and keeps them. If it went on doing so, icons of earlier quests would pile up in the list, and hiding them again later could touch objects that have since been destroyed. So it hides each entry and then empties the list. For three rewards the new lines give three icons and a goodsList count of 3, and after ClearGoods the count is 0. One reward gives one icon with the same arguments as before, and an empty list still gives none. The header comment speaks of one reward icon, so it has to be reworded as well.

A test should pin down icon counts for zero, one and three rewards, their order matching the returned list, and that showing a three-reward quest followed by a one-reward quest leaves a single entry in goodsList. Two things still have to be checked in the running client: that the grid's cell size suits icons at 0.55 scale, since it has probably never held more than one here, and that GoodsItemCtrl.Hide does no more than hide the icon, because it now runs on real entries.

@@ -1,7 +1,7 @@
 /*
- * Shows the detail of one quest: its description, progress text, one reward icon and an action
+ * Shows the detail of one quest: its description, progress text, reward icons and an action
  * that depends on the quest state. Show stores the owning window and config, then looks up the
- * player's quest data in ClientTask. It clears and redraws the reward and chooses the buttons. The
+ * player's quest data in ClientTask. It clears and redraws the rewards and chooses the buttons. The
  * go button jumps to a function chosen by the quest's f_Event. The finish button asks the window
  * to submit the quest, and Hide clears the rewards and hides the panel.
  */
@@ -223,23 +223,30 @@
             if (null != CurrConfig)
             {
                 List<ClientItemData> listItems = CSingleton<ClientTask>.Singleton.GetQuestRewardById(CurrConfig.f_TaskId);
-                // Only the first reward is displayed, at 0.55 scale.
-                if (listItems.Count > 0)
+                // Every reward is displayed at 0.55 scale, in the order of the returned list.
+                for (int i = 0, listLen = listItems.Count; i < listLen; i++)
                 {
                     GoodsItemCtrl go = GoodsItemCtrl.Create(goodsParent.gameObject);
                     go.SetScale(0.55f);
-                    go.Show(listItems[0], false, false, true, true);
+                    go.Show(listItems[i], false, false, true, true);
+                    // Remembered so that ClearGoods can hide it again.
+                    goodsList.Add(go);
                 }
+                // The panel may still be inactive here, so the grid is asked to lay out the icons
+                // on its next update instead of at once.
+                goodsParent.repositionNow = true;
             }
         }
 
         private void ClearGoods()
         {
-            // Entries are hidden, not removed, so the list keeps its items.
             for(int i = 0, listLen = goodsList.Count; i < listLen; i++)
             {
                 goodsList[i].Hide();
             }
+            // ShowGoods creates new icons each time, so the old entries are dropped here and are
+            // never touched again.
+            goodsList.Clear();
         }
     }
 
